In the projected-origin plane, line and point wizard, the line step can be left with no axis chosen, or with an axis along the same direction as the plane's, such as plane +Z and line -Z. Neither choice defines a usable reference, yet the wizard moves on to the point step as if all were well. Going forward from the line step should leave the user on that step, still in Selection, until the line has an axis not parallel to the plane's. The parallel choices should also be unavailable there. Valid combinations must proceed as they do today.

Inside Selection, GoToNextState moves an inner state from Plane to Line to Point. Leaving the line step stores whatever CheckedAxis returns for the six line buttons in mSelectedAxes[1], and the next statement sets the inner state to Point. Nothing between the two looks at the value. The constructor comment is candid about this: only the plane step gets a default axis, +Z, and the line step's axis is whatever its radio buttons hold when that step is left.

Two inputs go wrong. One is an empty button group, which leaves the line without an axis. The other is a line axis along the plane's own direction, with either sign. A plane fixes one direction and the line has to fix a second one; if both lie along Z, the rotation about Z stays open and the remaining direction cannot be derived. Only the plane and the line record an axis in this walk, so the point step cannot repair the choice. The kernel probably fails or returns something meaningless for such a pair, but how it reacts still has to be checked, and the wizard should not depend on it.

The place to stop this is the moment the line step is left, because that is the first point where both axes are known and the user still has the relevant buttons in front of them. Checking later, just before the build, would mean rejecting a choice made a step earlier. Picking a perpendicular axis automatically would keep the wizard moving, but it would define a measuring reference along a direction nobody chose, and the existing comment suggests that leaving the line without a default is deliberate. So I keep the wizard on the step and let the user decide.

For the comparison I avoid the integers that CheckedAxis returns. Their numbering is not stated at the point of use, and deciding that two codes are opposite signs of one axis would build an assumption about it into this control. The radio buttons say directly which of X, Y or Z is meant, so I reduce each group to 0, 1 or 2 for the direction without its sign, and -1 when nothing is checked. The signed values still go into mSelectedAxes exactly as before.

The plane's direction is kept in a field when the plane step is left, beside the recorded axis, instead of being read again from the plane buttons during the line step. That way the check compares against the plane axis that was actually recorded, even if those buttons can still be changed afterwards. If the user goes back and picks another plane axis, leaving the plane step again replaces both the recorded axis and the direction.

A refusal with no visible cause would be irritating, so the two line buttons parallel to the plane are disabled on entering the line step and the other four enabled. All six are set each time, which matters when the plane axis changes from Z to X between passes: the Z pair must come back. I leave the checked state alone. A line axis chosen earlier may therefore be both checked and disabled, and this is why the check on leaving is needed as well as the disabling. Whether SetCurrentState sets the same buttons individually still has to be checked; even if it does, the refusal holds.

With plane +Z and line -Z, the present code stores the line axis and goes to Point. With the check, both directions are 2, so the inner state remains Line. With plane +Z and line +X the directions are 2 and 0, and the wizard reaches Point as it does now. With no line button checked the direction is -1, and it stays on Line, whatever CheckedAxis returns for an empty group.

The shared ending of that branch stays: SetCurrentState is called with Selection and mCurrentState is returned, whether or not the step advanced. A caller of GoToNextState therefore sees a refused step as another pass through Selection, with no exception and no new state. The constructor keeps its signature, which matters because the wizard registers this control through a factory that passes a section and a form, and the tests construct it the same way. I add no message text, since an empty group and a disabled pair already show what is missing.

Tests should pin down that an empty line group and both Z buttons keep the wizard on the line step when the plane is along Z, and that each of the four X and Y buttons lets it through. One more case should go back, change the plane from Z to X, and confirm that the Z buttons are enabled again while the X pair is not. A walk that never chooses a line axis now needs to choose one before it can reach the point step, so any test written that way has to select an axis.

@@ -4,7 +4,8 @@
  * its chosen axis, rather than the point carrying X, Y and Z. GoToNextState walks the inner state
  * from Plane to Line to Point inside Selection and records each axis as its step is left. When the
  * point step is left, it copies the three nominals into fields, so the build lambda reads those
- * fields and not the text boxes.
+ * fields and not the text boxes. The line step is left only with an axis that is not parallel to the
+ * plane's; with no axis or a parallel one the wizard stays on that step.
  */
 using System.Resources;
 using ConfigurationGui;
@@ -31,8 +32,8 @@
             mpStep1EntitySelectorControl.InitializeEntityList(mpConfigurationGuiForm, EntityMask(EntityType.Type.Plane), 1);
             mpStep2EntitySelectorControl.InitializeEntityList(mpConfigurationGuiForm, EntityMask(EntityType.Type.Line), 1);
             mpStep3EntitySelectorControl.InitializeEntityList(mpConfigurationGuiForm, EntityMask(EntityType.Type.Point), 1);
-            // Only the plane step gets a default axis, +Z; the line step's axis is whatever its
-            // radio buttons hold when that step is left.
+            // Only the plane step gets a default axis, +Z; the line step gets none here, and
+            // GoToNextState does not leave it until its radio buttons hold a usable axis.
             mpStep1ZAxisRadioButton.Checked = true;
             mpStep1TextBox.Text = "0";
             mpStep2TextBox.Text = "0";
@@ -43,21 +44,28 @@
 
         public override ControlState GoToNextState()
         {
-            // The plane and line steps advance the inner state and stay in Selection; the point
-            // step falls through.
+            // The plane and line steps stay in Selection and advance the inner state, the line
+            // step only once its axis is usable; the point step falls through.
             if (mCurrentState == ControlState.Selection && mInternalSelectionState != InternalSelectionState.Point)
             {
                 if (mInternalSelectionState == InternalSelectionState.Plane)
                 {
                     mSelectedAxes[0] = CheckedAxis(mpStep1XAxisRadioButton, mpStep1MinusXAxisRadioButton, mpStep1YAxisRadioButton,
                         mpStep1MinusYAxisRadioButton, mpStep1ZAxisRadioButton, mpStep1MinusZAxisRadioButton);
+                    mPlaneDirection = UnsignedDirection(mpStep1XAxisRadioButton.Checked || mpStep1MinusXAxisRadioButton.Checked,
+                        mpStep1YAxisRadioButton.Checked || mpStep1MinusYAxisRadioButton.Checked,
+                        mpStep1ZAxisRadioButton.Checked || mpStep1MinusZAxisRadioButton.Checked);
+                    OfferLineAxes();
                     mInternalSelectionState = InternalSelectionState.Line;
                 }
                 else
                 {
                     mSelectedAxes[1] = CheckedAxis(mpStep2XAxisRadioButton, mpStep2MinusXAxisRadioButton, mpStep2YAxisRadioButton,
                         mpStep2MinusYAxisRadioButton, mpStep2ZAxisRadioButton, mpStep2MinusZAxisRadioButton);
-                    mInternalSelectionState = InternalSelectionState.Point;
+                    if (IsLineAxisUsable())
+                    {
+                        mInternalSelectionState = InternalSelectionState.Point;
+                    }
                 }
                 SetCurrentState(ControlState.Selection);
                 return mCurrentState;
@@ -84,5 +92,38 @@
         {
             EntityKernel.RemoveCreated(prPrimarySection);
         }
+
+        // Direction of the recorded plane axis without its sign, as UnsignedDirection gives it.
+        private int mPlaneDirection = -1;
+
+        /// <summary>
+        /// 0, 1 or 2 for an axis along X, Y or Z, whatever its sign; -1 when none is checked.
+        /// </summary>
+        private static int UnsignedDirection(bool pAlongX, bool pAlongY, bool pAlongZ)
+        {
+            return pAlongX ? 0 : pAlongY ? 1 : pAlongZ ? 2 : -1;
+        }
+
+        /// <summary>
+        /// Disables the two line axes parallel to the plane's axis and enables the other four. A
+        /// parallel axis checked earlier stays checked, so leaving the step still has to test it.
+        /// </summary>
+        private void OfferLineAxes()
+        {
+            mpStep2XAxisRadioButton.Enabled = mpStep2MinusXAxisRadioButton.Enabled = mPlaneDirection != 0;
+            mpStep2YAxisRadioButton.Enabled = mpStep2MinusYAxisRadioButton.Enabled = mPlaneDirection != 1;
+            mpStep2ZAxisRadioButton.Enabled = mpStep2MinusZAxisRadioButton.Enabled = mPlaneDirection != 2;
+        }
+
+        /// <summary>
+        /// True when the line step has an axis and it is not parallel to the plane's.
+        /// </summary>
+        private bool IsLineAxisUsable()
+        {
+            int lLineDirection = UnsignedDirection(mpStep2XAxisRadioButton.Checked || mpStep2MinusXAxisRadioButton.Checked,
+                mpStep2YAxisRadioButton.Checked || mpStep2MinusYAxisRadioButton.Checked,
+                mpStep2ZAxisRadioButton.Checked || mpStep2MinusZAxisRadioButton.Checked);
+            return lLineDirection != -1 && lLineDirection != mPlaneDirection;
+        }
     }
 }
